The control-input screen always lists every input of the main, sub 1 and sub 2 units. An operator who wants to check only the BGM inputs, say, has to read through all three lists. The screen's view model should let the lists be narrowed to one input type, offer the choices for this (all, chime, announce, BGM, daily pattern), and report how many entries are hidden for each unit, so that a short or empty list is not mistaken for missing settings. Everything is shown by default, and the choice survives a reload of the lists.

LoadCtrlInput clears the three unit collections, walks _MainVM.CtrlInputList, and puts every entry into exactly one collection. The only thing that decides where an entry goes is func.Unit: 0 goes to main, 1 to sub 1, and anything else to sub 2. Nothing looks at the kind of input when the entry is placed, so there is no way to ask for only part of the list. That is the whole cause of the gap.

The input type is already on each entry as func.InputType, so the information needed to narrow the lists is in hand at the moment of routing. What is missing is a place to keep the operator's choice, a test against it, and a way for the view to hear about the result. All three belong in this view model, because it owns the collections the screen is bound to.

I keep the choice as an int property, InputTypeFilter, with a named value of -1 meaning that everything is shown. A nullable int would also work, but a combo box treats a null selected value as no selection, which makes an "all" row awkward to bind. With a plain number, the "all" row is an ordinary choice like the others. The value -1 is probably never a real input type; the type numbers come from enums defined elsewhere, so that is worth a quick check.

The choices themselves go into a list of NameList, the same type the chime, BGM and pattern lists already use. Each one pairs the number to filter by with a Japanese label. I take the numbers from INPUT_SELECT and FunctionInputType, cast to int, so the list cannot drift from the types the rest of the program uses. The list is fixed, so it can be built where the property is declared and needs no setter.

Other input types may exist beyond these four. I offer no choice for them, because I have no sound label to give them. They still appear under "all", and the property accepts any number, so another choice can be added later without touching the routing.

Filtering could also be done in the view, through a collection view with a predicate on each grid. I prefer not to, since the screen has three grids and each would need its own predicate and its own count. Replacing the collections with filtered copies is worse: the page assigns CtrlInputMainList and its two siblings as ItemsSource directly, so a new instance would leave the grids showing the old one. Refilling the same instances keeps those grids live.

When the filter changes, the setter simply runs LoadCtrlInput again. A separate pass that only moves entries around would save the name lookups, but it would be a second copy of the routing rule, and it could show entries whose names have not been filled in if the filter is set before the first load. Setting the same value again returns early, so a binding that writes back an unchanged selection costs nothing.

The test goes at the point where an entry is added, not at the top of the loop. Skipping hidden entries early would leave their TmpPlayName unfilled, and these are the same FunctionData objects that the main list holds. By testing late, name handling for every entry stays exactly as it is, and the filter affects only which entries land in the three collections.

Take three entries: a chime and a BGM input on unit 0, and a pattern input on unit 1. Under the present lines main receives two entries, sub 1 receives one, and sub 2 none, whatever the operator is interested in. With the filter left at -1 the new lines give the same result, in the same order, and all three hidden counts are 0. With the filter set to the BGM number, main holds only the BGM input with one hidden, sub 1 is empty with one hidden, and sub 2 is empty with none hidden.

That last pair is why the counts are kept per unit. Sub 1 and sub 2 look identical on screen, but one has a setting that is filtered out and the other has nothing at all. A single total could not tell them apart. The counts are gathered in local variables during the loop and published afterwards, so each bound label is notified once per load and not once per entry. Their setters are private, since only the load can know the right number.

Editing needs some thought. The page finds the row being changed by walking one of these collections and comparing No and Unit with changeNo and changeUnit. A row the operator can click is by definition in the collection, so that search still succeeds with a filter on. If the operator changes the type of a row so that it no longer matches, the row stays where it is until the next load. I think that is the better behaviour, as a row that vanishes in the middle of an edit is confusing, and I say so in the property's comment.

The view model is created once by the application and reached through Instance, so the choice outlives a single visit to the page. When the page calls LoadCtrlInput again the lists come back narrowed in the same way. A combo box bound to the property shows the current choice, so the operator can see why. Anything that needs every entry should keep reading the main view model's list, which the filter never modifies; I would still check that no saving code walks the three unit collections instead.

Existing callers are unaffected until something sets the property. LoadCtrlInput keeps its signature, the three collections keep their names and instances, and the default value lets every entry through. The comments that describe what the load puts into the collections do need to mention the filter, because with one set they no longer hold everything. The controls on the page are a separate piece of work that can bind to what is offered here.

Tests should pin the default first: with no filter set, every entry is routed by unit as before and the counts are 0. Then a filter on one type should leave only that type in each collection, with counts that add up with the collection sizes to the full number of entries. A negative unit should count towards sub 2. Going back to -1 should restore all entries, the collection instances should be the same before and after, and assigning an unchanged value should raise no PropertyChanged.

@@ -3,8 +3,9 @@
  * announce and BGM files, playlists and patterns, and three bindable collections of FunctionData
  * split by unit. LoadCtrlInput reads the shared MainViewModel's control-input list, fills each
  * entry's TmpPlayName with a three-digit number and a file, playlist or pattern name, and routes
- * the entry to the main, sub 1 or sub 2 collection. ChangeType and ChangeInterval hand control to
- * the view through delegates, passing the unit and CTRL number in public fields.
+ * the entry to the main, sub 1 or sub 2 collection. InputTypeFilter can narrow these collections
+ * to one input type; the entries it hides are counted per unit. ChangeType and ChangeInterval hand
+ * control to the view through delegates, passing the unit and CTRL number in public fields.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
         private ObservableCollection<FunctionData> _CtrlInputMainList = new ObservableCollection<FunctionData>();
         private ObservableCollection<FunctionData> _CtrlInputSub1List = new ObservableCollection<FunctionData>();
         private ObservableCollection<FunctionData> _CtrlInputSub2List = new ObservableCollection<FunctionData>();
+
+        /// <summary>
+        /// InputTypeFilter value that shows every entry; it does not stand for an input type.
+        /// </summary>
+        public const int INPUT_TYPE_FILTER_ALL = -1;
+
+        /// <summary>
+        /// The input type to show, and the number of entries of each unit that the last
+        /// LoadCtrlInput left out because of it.
+        /// </summary>
+        private int _InputTypeFilter = INPUT_TYPE_FILTER_ALL;
+        private int _CtrlInputMainHidden = 0;
+        private int _CtrlInputSub1Hidden = 0;
+        private int _CtrlInputSub2Hidden = 0;
+
         /// <summary>
         /// Unit and CTRL number of the row being edited, written by ChangeType or ChangeInterval
         /// just before the view's delegate runs, so the handler can read them to know which row to
@@ -72,6 +88,19 @@
         public List<NameList> BgmPlaylist { get; set; }
         public List<NameList> Patternlist { get; set; }
 
+        /// <summary>
+        /// Choices for InputTypeFilter. Unlike the lists above, each number is the filter value
+        /// itself and not a zero-based index.
+        /// </summary>
+        public List<NameList> InputTypeFilterList { get; } = new List<NameList>
+        {
+            new NameList(INPUT_TYPE_FILTER_ALL, "すべて"),
+            new NameList((int)INPUT_SELECT.INPUT_CHIME, "チャイム"),
+            new NameList((int)INPUT_SELECT.INPUT_ANNOUNCE, "アナウンス"),
+            new NameList((int)INPUT_SELECT.INPUT_BGM, "BGM"),
+            new NameList((int)FunctionInputType.Pattern, "日課パターン"),
+        };
+
         public int IntervalSec { get; set; }
         public int IntervalMin { get; set; }
 
@@ -167,10 +196,76 @@
             }
         }
 
+        /// <summary>
+        /// Input type shown in the three unit collections, or INPUT_TYPE_FILTER_ALL for every
+        /// entry. A new value reloads the collections at once and stays in force for later loads.
+        /// A row whose type is edited afterwards stays in place until the next load.
+        /// </summary>
+        public int InputTypeFilter
+        {
+            get
+            {
+                return _InputTypeFilter;
+            }
+            set
+            {
+                if (_InputTypeFilter == value)
+                {
+                    return;
+                }
+                _InputTypeFilter = value;
+                RaisePropertyChanged("InputTypeFilter");
+                LoadCtrlInput();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries of each unit hidden by InputTypeFilter, updated by LoadCtrlInput.
+        /// </summary>
+        public int CtrlInputMainHidden
+        {
+            get
+            {
+                return _CtrlInputMainHidden;
+            }
+            private set
+            {
+                _CtrlInputMainHidden = value;
+                RaisePropertyChanged("CtrlInputMainHidden");
+            }
+        }
+
+        public int CtrlInputSub1Hidden
+        {
+            get
+            {
+                return _CtrlInputSub1Hidden;
+            }
+            private set
+            {
+                _CtrlInputSub1Hidden = value;
+                RaisePropertyChanged("CtrlInputSub1Hidden");
+            }
+        }
+
+        public int CtrlInputSub2Hidden
+        {
+            get
+            {
+                return _CtrlInputSub2Hidden;
+            }
+            private set
+            {
+                _CtrlInputSub2Hidden = value;
+                RaisePropertyChanged("CtrlInputSub2Hidden");
+            }
+        }
+
 
         /// <summary>
         /// Rebuilds the three unit collections from MainViewModel.CtrlInputList by adding the same
         /// FunctionData objects, so a TmpPlayName set here is also seen through the main list.
+        /// Entries hidden by InputTypeFilter get their names too, but are only counted, not added.
         /// </summary>
         public void LoadCtrlInput()
         {
@@ -178,6 +273,9 @@
             _CtrlInputSub1List.Clear();
             _CtrlInputSub2List.Clear();
             int fileType;
+            int mainHidden = 0;
+            int sub1Hidden = 0;
+            int sub2Hidden = 0;
 
             foreach (model.FunctionData func in _MainVM.CtrlInputList)
             {
@@ -221,20 +319,47 @@
                     }
                 }
                 // Unit 0 goes to main and 1 to sub 1; any other value, including negatives, goes
-                // to sub 2.
+                // to sub 2. A hidden entry is counted for the unit it would have gone to.
                 if (func.Unit == 0)
                 {
-                    _CtrlInputMainList.Add(func);
+                    if (!AddIfShown(_CtrlInputMainList, func))
+                    {
+                        mainHidden++;
+                    }
                 }
                 else if (func.Unit == 1)
                 {
-                    _CtrlInputSub1List.Add(func);
+                    if (!AddIfShown(_CtrlInputSub1List, func))
+                    {
+                        sub1Hidden++;
+                    }
                 }
                 else
                 {
-                    _CtrlInputSub2List.Add(func);
-                }
-            }
+                    if (!AddIfShown(_CtrlInputSub2List, func))
+                    {
+                        sub2Hidden++;
+                    }
+                }
+            }
+
+            CtrlInputMainHidden = mainHidden;
+            CtrlInputSub1Hidden = sub1Hidden;
+            CtrlInputSub2Hidden = sub2Hidden;
+        }
+
+        /// <summary>
+        /// Adds the entry to the list when InputTypeFilter lets it through; returns false when the
+        /// entry is hidden.
+        /// </summary>
+        private bool AddIfShown(ObservableCollection<FunctionData> list, FunctionData func)
+        {
+            if (_InputTypeFilter != INPUT_TYPE_FILTER_ALL && func.InputType != _InputTypeFilter)
+            {
+                return false;
+            }
+            list.Add(func);
+            return true;
         }
 
         /// <summary>
